Updates to the schema rights cache are wider than the change behind them. A recount treats the project list it receives as the principal's complete set, so recounting one project forgets the version tokens of all the others. A forced change always reaches every principal, even when only one is affected. Both make clients reload rights that have not moved. Callers should be able to recount only certain projects of a principal while the rest stay cached, and to force a change for a single principal. The existing recount and forced change must behave exactly as today.

The cache holds, per principal and project, a fingerprint of the schema rights and a version token. Two operations write to it: a recount, which hashes projects and merges the result, and a forced change, which stamps new tokens without hashing anything. Both have a fixed reach, and in both cases the reach is wider than some of the events that would trigger them.

For the recount, the width comes from the cleanup step at the end of the merge. It walks the principal's cached projects and marks for deletion every one that has no entry in the freshly computed dictionary. That is right when the project list is the principal's full set, because it is how a project the principal has lost disappears. It is wrong when the caller only wants to refresh one project, since the merge cannot tell "not asked for" from "no longer there".

Take a principal with projects A, B and C cached, all with token 1000, using short numbers in place of real tick counts. Recounting with only B in the list produces a dictionary with one key. The present condition is true for A and C, so both are removed, and only B survives. A later reader presumably finds nothing for A and C, and the next full recount has to give them new tokens although their rights never moved.

Today the only way round this is to pass the full list every time, which means hashing every schema of every project for a change in one of them. The cost grows with the number of projects and buys nothing, so I want a recount whose scope is exactly the projects it is given.

The forced change has the same shape of problem along the other axis. Its filter looks at the project id only: a null id restamps every project of every principal, and a concrete id restamps that project across all principals. There is no way to say "this principal". If principals P and Q both have project A at token 1000 and something specific to P calls for a refresh at 2000, both end at 2000 and Q's token moves for no reason.

I add separate public entry points instead of an extra parameter on the existing methods. The existing recount keeps its name, its four parameters and its meaning, and becomes a thin call into a private method that takes a flag saying whether other projects are kept. A second public method makes the same call with the flag set. An optional boolean on the existing signature would be shorter, but a bare true at a call site says little, and it would also disturb any place that passes the method as a delegate.

The flag alone is not enough. Suppose the narrow recount is asked for A and B, and the schemas getter has nothing for B any more. B is then absent from the computed dictionary, just as C is, but the two mean different things: B was looked at and is gone, C was not looked at. If the merge simply skipped its cleanup in the narrow mode, B would keep a stale token indefinitely. So the recount also records every project id it was asked for, before it knows whether there is a result.

With that set available the cleanup condition becomes a question of scope. In a whole recount every cached project is in scope. In a narrow one only the requested projects are. An entry is dropped when it is in scope and has no fresh result. For the first example, recounting B alone leaves A and C at 1000, while B keeps 1000 if its fingerprint is the same or gets the new ticks if it differs. For the second, asking for A and B with no schemas for B removes B and leaves C alone.

The whole recount reduces to the old condition: with the flag off the scope test is always true, and what remains is the same lookup in the computed dictionary. An empty list therefore still clears the principal's entries there. In the narrow mode an empty list requests nothing, so nothing is in scope and nothing is dropped, which is the natural reading of "recount none of them".

I considered having the narrow variant merge project by project, taking the lock for each. The present code deliberately merges once, after all hashing is finished, so that the write lock is short and an exception on the way leaves the cache as it was. Sharing one private body keeps that property for both variants, as well as the single catch that handles failures, and avoids a second copy of the hashing loop that could drift.

For the forced change I move the inner loop over one principal's projects into a private helper that takes the dictionary, the optional project id and the time. The existing method calls it for each principal; the new one looks up the single principal and calls it once. I prefer that lookup to another filter inside the outer loop, because the dictionary is already keyed by principal and there is no reason to walk everyone while holding the write lock.

The helper alters only fields of the stored values, never the set of keys, so changing them while enumerating stays legal. It also leaves the rights fingerprint alone, so a following recount with equal rights keeps the forced token, whichever of the two methods set it. A principal that has never been counted has no dictionary, and forcing a change for it does nothing: there is no token to replace, and inventing one would mean storing an entry without a fingerprint. Each method takes its time once, before the lock, so all entries touched by one call share the same ticks.

Some comments need to follow. The summary at the top says the merge drops projects absent from the recount and speaks of a single force method; both statements become too narrow. The remark beside the cleanup condition says any cached project not in the recount is dropped, which now holds only for the whole variant. I also describe the two existing public methods, since the difference in scope is exactly what a caller has to choose between.

Tests should pin the scope rules. With A, B and C cached, a narrow recount of B must leave the tokens of A and C untouched, and the existing recount of B must still remove them. A narrow recount whose getter returns null for a requested project must drop that project and no other, and an empty narrow list must change nothing. For forced changes, forcing P on A must move only that entry, a null project id must move all of P's entries and none of Q's, and the existing method must still reach both.

@@ -2,10 +2,11 @@
  * Keeps, for each principal and project, a fingerprint of the principal's effective schema
  * permissions and a time-based version token that changes only when that fingerprint changes or a
  * change is forced. A recount hashes each requested project, then merges the results into the
- * shared cache under a write lock. The merge keeps the old token when the fingerprint is unchanged
- * and drops projects absent from the recount. Readers fetch the token and its time under a read
- * lock, and the force method restamps tokens without recomputing. One lazily created instance and
- * one static lock serve all callers.
+ * shared cache under a write lock. The merge keeps the old token when the fingerprint is unchanged.
+ * A whole recount drops projects absent from it, while a recount of given projects leaves the
+ * principal's other projects cached. Readers fetch the token and its time under a read lock, and
+ * the force methods restamp tokens, for every principal or for one, without recomputing. One lazily
+ * created instance and one static lock serve all callers.
  */
 using RALROVO.Core.Access.Server;
 using RALROVO.Core.Collections.Groups;
@@ -103,8 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the principal's whole set of projects: a cached project that is not among
+        /// projectIds is dropped.
+        /// </summary>
         public void RecountUserRightsChangesHash_SchemasOnly(IServerEnvironment serverEnvironment, ScadaConnectedPrincipalState principalState, IEnumerable<Guid> projectIds,
             Func<Guid, ProjectSchemas> projectSchemasGetter)
+        {
+            RecountUserRightsChangesHash_Schemas_Internal(serverEnvironment, principalState, projectIds, projectSchemasGetter, false);
+        }
+
+        /// <summary>
+        /// Recounts only the given projects of the principal: its other cached projects keep their
+        /// tokens. A given project without schemas data is dropped.
+        /// </summary>
+        public void RecountUserRightsChangesHash_SchemasOfGivenProjects(IServerEnvironment serverEnvironment, ScadaConnectedPrincipalState principalState, IEnumerable<Guid> projectIds,
+            Func<Guid, ProjectSchemas> projectSchemasGetter)
+        {
+            RecountUserRightsChangesHash_Schemas_Internal(serverEnvironment, principalState, projectIds, projectSchemasGetter, true);
+        }
+
+        private void RecountUserRightsChangesHash_Schemas_Internal(
+            IServerEnvironment serverEnvironment,
+            ScadaConnectedPrincipalState principalState,
+            IEnumerable<Guid> projectIds,
+            Func<Guid, ProjectSchemas> projectSchemasGetter,
+            bool keepOtherProjects)
         {
             try
             {
@@ -127,8 +152,13 @@
                 {
                     var projectSchemasRightsHashes = new Dictionary<Guid, UserProjectSchemaRightsChangesCacheData>();
 
+                    // Every id asked for, with or without a result, so the merge can tell a project
+                    // that has no schemas data from one that was not recounted.
+                    var requestedProjectIds = new HashSet<Guid>();
+
                     foreach (var projId in projectIds)
                     {
+                        requestedProjectIds.Add(projId);
                         var projRightsHash = RecountUserRightsChangesHash_SchemaForProject_Internal(principalState, projId, utcNow, sha2, projectSchemasGetter);
 
                         // A project whose schemas getter returned null is left out, so the merge
@@ -141,7 +171,7 @@
 
                     // Merging only after all projects are hashed keeps the write lock short; any
                     // exception before this point leaves the cache unchanged.
-                    MergeRecountResultToCacheInternal_Schemas(principalState, utcNow, projectSchemasRightsHashes);
+                    MergeRecountResultToCacheInternal_Schemas(principalState, utcNow, projectSchemasRightsHashes, requestedProjectIds, keepOtherProjects);
                 }
             }
             catch (Exception ex)
@@ -205,7 +235,9 @@
 
         private void MergeRecountResultToCacheInternal_Schemas(ScadaConnectedPrincipalState principalState,
             DateTime utcNow,
-            Dictionary<Guid, UserProjectSchemaRightsChangesCacheData> projectSchemasRightsHashes)
+            Dictionary<Guid, UserProjectSchemaRightsChangesCacheData> projectSchemasRightsHashes,
+            HashSet<Guid> requestedProjectIds,
+            bool keepOtherProjects)
         {
             m_Lock.EnterWriteLock();
             try
@@ -238,9 +270,11 @@
                 List<Guid> projectsToDelete = new List<Guid>();
                 foreach (var prIdem in userProjectSchemasRightsChanges)
                 {
-                    // Any cached project not in this recount is dropped, so an empty project list
-                    // clears the principal's entries.
-                    if (!projectSchemasRightsHashes.ContainsKey(prIdem.Key))
+                    // A whole recount drops any cached project it has no result for, so an empty
+                    // project list clears the principal's entries. A recount of given projects
+                    // drops only those it was asked for and has no result for.
+                    bool inScope = !keepOtherProjects || requestedProjectIds.Contains(prIdem.Key);
+                    if (inScope && !projectSchemasRightsHashes.ContainsKey(prIdem.Key))
                     {
                         projectsToDelete.Add(prIdem.Key);
                     }
@@ -305,6 +339,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives new tokens to the cached projects of one principal only. A principal that has not
+        /// been counted yet has no token to replace and is left alone.
+        /// </summary>
+        public void EnforceChangeSchemasRightsChangesHashForPrincipal(Guid userId, Guid? projId)
+        {
+            DateTime utc = DateTime.UtcNow;
+            m_Lock.EnterWriteLock();
+
+            try
+            {
+                Dictionary<Guid, UserProjectSchemaRightsChangesCacheData> userData = null;
+                if (m_UserProjectSchemasRightsChanges.TryGetValue(userId, out userData))
+                {
+                    RestampSchemasRightsChanges_Internal(userData, projId, utc);
+                }
+            }
+            finally
+            {
+                m_Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Restamps the cached projects of one principal; the caller must hold the write lock.
+        /// </summary>
+        private static void RestampSchemasRightsChanges_Internal(
+            Dictionary<Guid, UserProjectSchemaRightsChangesCacheData> userData,
+            Guid? projId,
+            DateTime utc)
+        {
+            foreach (var projDictionary in userData)
+            {
+                // A null project id restamps every project of the principal; otherwise only the
+                // entry for that project id.
+                if (projId != null && projDictionary.Key != projId)
+                {
+                    continue;
+                }
+
+                // Only the values' fields change, not the dictionary's keys, so this is allowed
+                // during enumeration; the rights hash stays, so the next recount with equal rights
+                // keeps this forced token.
+                projDictionary.Value.OutputSchemasRigtsHash = utc.Ticks.ToString();
+                projDictionary.Value.ComputationTime = utc;
+            }
+        }
+
+        /// <summary>
+        /// Gives new tokens to the cached projects of every principal: to the given project only, or
+        /// to all projects when projId is null.
+        /// </summary>
         public void EnforceChangeSchemasRightsChangesHash(Guid? projId)
         {
             // Taken before the lock so every restamped entry gets the same ticks.
@@ -315,24 +401,7 @@
             {
                 foreach (var userDictionary in m_UserProjectSchemasRightsChanges)
                 {
-                    foreach (var projDictionary in userDictionary.Value)
-                    {
-                        // A null project id restamps every project of every principal; otherwise
-                        // only entries for that project id across all principals.
-                        if (projId != null)
-                        {
-                            if (!(projDictionary.Key == projId))
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Only the values' fields change, not the dictionary's keys, so this is
-                        // allowed during enumeration; the rights hash stays, so the next recount
-                        // with equal rights keeps this forced token.
-                        projDictionary.Value.OutputSchemasRigtsHash = utc.Ticks.ToString();
-                        projDictionary.Value.ComputationTime = utc;
-                    }
+                    RestampSchemasRightsChanges_Internal(userDictionary.Value, projId, utc);
                 }
             }
             finally
